Reading an outline width always throws a type error when the parsed number is negative, so code that loads tolerant or legacy style sheets has no way to accept such a declaration. Let whoever constructs the descriptor opt in to having negative widths read as zero. Without that choice, negative widths must keep failing exactly as they do today, and existing parameterless construction must keep working.

ReadValue first lets the base class parse the value. If GetCode() returns 1, it casts the result to LineStyleBase, and if GetCode2() is anything other than 23, it compares GetFloatValue(1) with 0f. A number below zero leads straight to ErrorFactory.CreateTypeError with the value's display text. Nothing on the instance influences that outcome, because the only field here is the static values registry. A caller that prefers a lenient reading can only catch the error and guess what to substitute, although the descriptor is the place that knows the number was negative.

I want the choice to belong to the instance and to be fixed at construction, so I add a readonly bool, clampNegative, and a constructor that takes it. A static switch beside values would be shorter, but it would change the behaviour of every descriptor in the process, so a strict and a lenient reader could not coexist. Declaring any constructor with parameters removes the implicit parameterless one, so I have to declare that one explicitly. It passes false, which keeps existing construction valid and strict.

For the replacement value I use ValueCatalog.StandardProperties.Zero, since zero is the nearest width that is not negative. Falling back to the property's default width would be a worse answer, because a negative number could then produce a visible outline. Building a new zero in the original unit would need a constructor of LineStyleBase that I would have to look up, and the unit of a zero length carries no useful information. Zero is a catalog value, so later resolution probably accepts it like any other width, but that should be checked once against the base class.

Take a parsed value with GetCode() 1, GetCode2() other than 23 and GetFloatValue(1) equal to -2. Under the present lines it throws the type error. Under the new lines it still throws with the parameterless constructor or with false, and it returns Zero with true. If GetFloatValue(1) is 3, the comparison is false and the parsed value itself comes back in either mode. Exact zero also passes through unchanged, because the comparison is strictly less than 0f. Errors raised by base.ReadValue happen before the option is consulted, so clamping does not hide malformed input of other kinds.

The comment above the check says that a negative number throws, which is no longer the whole truth, so it has to describe both outcomes. Tests should pin down that a negative width throws after parameterless construction, that the same input gives the very Zero instance when clamping is on, and that a positive width is returned untouched in both modes. A value whose GetCode2() is 23 is worth one case with clamping on, since it must skip the sign check entirely.

@@ -8,6 +8,22 @@
 internal sealed class OutlineWidthDescriptor : TypeNameReader
 {
     private static Registry<ValueBase> values;
+
+    // When true, ReadValue turns a negative width into Zero instead of throwing a type error.
+    private readonly bool clampNegative;
+
+    // Negative widths are rejected unless the caller asks for clamping.
+    public OutlineWidthDescriptor()
+        : this(false)
+    {
+    }
+
+    // Pass true to read negative widths as Zero, for example for tolerant handling of old style
+    // sheets. The choice is fixed for the lifetime of the instance.
+    public OutlineWidthDescriptor(bool clampNegative)
+    {
+        this.clampNegative = clampNegative;
+    }
 
     static OutlineWidthDescriptor()
     {
@@ -49,7 +65,8 @@
     {
         ValueBase value = base.ReadValue(context, parseContext);
         // Only values whose code is 1 are cast to LineStyleBase. For those whose second code is
-        // not 23, a negative GetFloatValue(1) throws a type error carrying the value's display
+        // not 23, a negative GetFloatValue(1) is not a usable width: it is read as Zero when
+        // clampNegative is set, and otherwise throws a type error carrying the value's display
         // text.
         if (value.GetCode() == 1)
         {
@@ -57,7 +74,11 @@
             if (lineStyle.GetCode2() != 23)
             {
                 if (lineStyle.GetFloatValue(1) < 0f)
+                {
+                    if (this.clampNegative)
+                        return ValueCatalog.StandardProperties.Zero;
                     throw ErrorFactory.CreateTypeError(value.ToDisplayString());
+                }
             }
         }
         return value;
